NPC agents that follow the player form a single line that keeps getting longer. Each new agent is placed 3 units further ahead than the one before, so the tenth agent aims 30 units ahead of the camera. Agent speed also keeps rising with creation order, with no upper limit. The camera, the 1.7 height drop, the side gap, the band width and the 10-second ease-in are all fixed in code. Agents should instead fill a compact, row-based formation ahead of a leader that can be set in the inspector, falling back to the main camera. Speed should be capped, and the spacing and timing should be adjustable.

Right now every agent always follows Camera.main. Its destination is the camera position lowered by 1.7. While the agent's height is within 1.0 of that point, the destination is pushed sideways and forward. The sideways push depends on whether id is odd or even: odd ids go 4 units left of the camera and even ids go 4 units right. The forward push is Camera.main.transform.forward * (id * 3f) flattened with ClampY0, so the forward distance scales with the creation id, not with anything bounded. Separately, init sets agent.speed to id / 2.0f, which has no ceiling either.

Together these explain the shape of a crowd. There are only two lanes, left and right, and every agent in a lane sits 6 units further out than the previous one in that lane. With ten agents the last one is aiming for a point 30 units ahead, and it also moves at 5, ten times faster than the first agent. The group reads as a line racing away from the player, not a squad around them. Hard-wiring Camera.main also means the same behaviour cannot follow any other leader, such as a non-camera player or a commander NPC.

What I want is a formation with rows. Agents take slots in creation order, filling a row of agentsPerRow slots from the leader's left to its right. Each row sits rowSpacing further ahead than the one before. The forward extent then grows with the number of rows, roughly id divided by the row width, not with id itself. The width and spacing become inspector fields, so a scene can choose two wide or four wide.

The defaults should keep the first row identical to today. With agentsPerRow = 2 and columnSpacing = 8, the sideways offset is (column - (agentsPerRow - 1) * 0.5) * columnSpacing, which gives -4 for column 0 and +4 for column 1. Slot id - 1 puts id 1 in column 0 (left) and id 2 in column 1 (right), the same sides as the current odd/even rule. The first row sits at rowSpacing = 3 ahead. That matches id 1 exactly. Id 2 moves from 6 units ahead to 3, which is the intended change: it now stands beside id 1 instead of behind it. With an odd row width, such as three, the middle slot lands straight ahead of the leader, which is what a centred formula should give.

Two examples with defaults. For id 3, the current lines give 4 units left and 9 ahead. In the new scheme the slot is 2, so row 1 and column 0, which gives 4 left and 6 ahead. For id 10, the current lines give 4 right and 30 ahead at speed 5. In the new scheme the slot is 9, so row 4 and column 1, which gives 4 right and 15 ahead, with speed capped at 3.5.

One alternative is to keep the odd/even branch and just clamp id * 3f to a maximum distance. Then every late agent piles onto the same far point in its lane, which is worse than now. Another option is a ring around the leader by angle. That would place agents behind the player, where they block the camera, and the existing code clearly only ever offsets forward. Rows ahead keep the spirit of the current placement and bound it.

For speed I keep the id-based ramp, since agents staggering in on purpose is a visible part of the current behaviour, and wrap it in Mathf.Min with a maxSpeed of 3.5. That is the usual default agent speed, and the ramp reaches it at id 7. Ids 1 to 7 keep exactly the speeds they have today, so the existing comment about the first agent at 0.5 and the fourth at 2 stays true. I extend that comment to mention the cap.

The leader becomes an optional followTarget Transform. A small helper returns it when set and Camera.main.transform otherwise. With nothing assigned, the lookup is the same one the current lines do, which matters because code elsewhere probably adds this component to a bare NPC object without setting anything, as the scene tests do. The helper is resolved once per slowUpdate, and that same Transform supplies position, right and forward. This also saves two repeated Camera.main lookups inside the spread block. The 1.7 drop becomes targetHeightOffset with the same default, and the trailing soldier-spine note stays on that line.

The band check becomes spreadBand, defaulting to 1.0. The comparison stays a strict less-than, so an agent exactly 1.0 away still counts as outside and still resets spreadOut. The ease-in becomes spreadEaseTime, defaulting to 10. The current factor of 0.1 is just 1/10, so dividing the elapsed time by spreadEaseTime gives the same value, and Lerp still clamps t to 0..1. Dividing by zero would give infinity or NaN, so when spreadEaseTime is not positive I use t = 1 and the agent goes straight into its slot. Both comments in that block are rewritten: one now names the band field, and the other names the ease time and its 10-second default.

agentsPerRow is a divisor, so it needs protection from zero and negative values. An OnValidate clamps it to at least 1 in the editor, and also keeps spreadBand, spreadEaseTime and maxSpeed from going negative. Code can still assign the field at runtime, so the offset helper also takes Mathf.Max(1, agentsPerRow) locally. The helper is private and only reached from slowUpdate. That runs only after OnEnable has called init, so id is always at least 1 and the slot is never negative.

The local variable cameraPos becomes targetPos, because it may no longer come from the camera. Since it is used from its declaration down to SetDestination, I rewrite that whole tail of slowUpdate as one piece. spreadOutPosDiff now starts from the helper's result instead of Vector3.zero plus branches. The header comment at the top also mentions the camera, the fixed 1.7 and an id-based amount, so it is rewritten to describe the follow target and the slot layout. The placement, warp and FixedUpdate sections are untouched.

A test should pin down several things. With defaults, ids 1 and 2 get offsets of (-4 right, 3 forward) and (+4 right, 3 forward), and id 3 gets (-4, 6). An agentsPerRow of 3 puts the middle slot at zero sideways. Speed for id 1 stays 0.5 and for id 8 is 3.5. With no followTarget the destination still uses Camera.main. It should also check that agentsPerRow = 0 set at runtime does not throw. The cID counter is static and shared, so such a test has to compare agents by their relative creation order, not assume fixed ids.

@@ -1,9 +1,11 @@
 /*
- * Each agent steers its NavMeshAgent toward a point 1.7 units below the main camera, re-planning
- * once a second from slowUpdate while enabled. Until a navmesh point is found, slowUpdate keeps
- * trying to warp the agent onto the nearest one. Near the camera's height, the destination is
- * pushed sideways and forward by an amount based on the agent's creation id. FixedUpdate keeps any
- * Rigidbody kinematic and frozen, and keeps it on the transform.
+ * Each agent steers its NavMeshAgent toward a point targetHeightOffset (1.7 by default) units below
+ * its follow target, which is the main camera unless followTarget is set, re-planning once a second
+ * from slowUpdate while enabled. Until a navmesh point is found, slowUpdate keeps trying to warp the
+ * agent onto the nearest one. Near the target's height, agents take slots in a formation ahead of
+ * the target: agentsPerRow slots per row, columnSpacing apart sideways, each row rowSpacing further
+ * forward, with the slot chosen by the agent's creation id. FixedUpdate keeps any Rigidbody
+ * kinematic and frozen, and keeps it on the transform.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -13,6 +15,23 @@
 	
 	NavMeshAgent agent;
 	Rigidbody rb;
+
+	// Transform the agent follows; when left empty the main camera is followed.
+	public Transform followTarget;
+	// How far below the follow target the destination lies.
+	public float targetHeightOffset = 1.7f;
+	// Vertical distance from the destination within which agents take formation slots.
+	public float spreadBand = 1.0f;
+	// Number of slots side by side in one formation row.
+	public int agentsPerRow = 2;
+	// Sideways distance between neighbouring slots in a row.
+	public float columnSpacing = 8f;
+	// Forward distance of the first row ahead of the target, and between consecutive rows.
+	public float rowSpacing = 3f;
+	// Seconds taken to ease from the target itself into the formation slot.
+	public float spreadEaseTime = 10f;
+	// Upper limit on the id-based agent speed.
+	public float maxSpeed = 3.5f;
 
 	/// <summary>
 	/// Shared across all instances and incremented once per agent on its first enable, so ids start
@@ -32,8 +51,9 @@
 		inited = true;
 		id = ++cID;
 		agent = GetComponent<NavMeshAgent>();
-		// The speed grows with creation order: the first agent moves at 0.5 and the fourth at 2.
-		agent.speed = id /2.0f;
+		// The speed grows with creation order: the first agent moves at 0.5 and the fourth at 2,
+		// up to maxSpeed so late agents do not outrun the formation.
+		agent.speed = Mathf.Min(id /2.0f, maxSpeed);
 		rb = GetComponent<Rigidbody>();
 		if(!rb)	// if RB was allocated to parent
 		{
@@ -55,6 +75,13 @@
 	void OnDisable ()
 	{
 		CancelInvoke ();
+	}
+	void OnValidate ()
+	{
+		agentsPerRow = Mathf.Max(1, agentsPerRow);
+		spreadBand = Mathf.Max(0f, spreadBand);
+		spreadEaseTime = Mathf.Max(0f, spreadEaseTime);
+		maxSpeed = Mathf.Max(0f, maxSpeed);
 	}
 
 	public bool placeOnNearestNavMeshPoint()
@@ -81,6 +108,28 @@
 			rb.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePosition;
 		}
 	}
+	Transform currentTarget ()
+	{
+		return followTarget ? followTarget : Camera.main.transform;
+	}
+
+	/// <summary>
+	/// Full offset of this agent's formation slot from the target, before easing in. Slots fill row
+	/// by row in creation order: within a row, columns run from the target's left to its right, and
+	/// each row sits rowSpacing further ahead than the one before.
+	/// </summary>
+	Vector3 formationOffset (Transform target)
+	{
+		int perRow = Mathf.Max(1, agentsPerRow);
+		int slot = id - 1;
+		int row = slot / perRow;
+		int column = slot % perRow;
+		float sideways = (column - (perRow - 1) * 0.5f) * columnSpacing;
+		Vector3 offset = target.right * sideways;
+		offset += (target.forward * ((row + 1) * rowSpacing)).ClampY0 ();
+		return offset;
+	}
+
 	void slowUpdate ()
 	{
 		if (!gameObject.activeInHierarchy) {
@@ -97,43 +146,35 @@
 			}
 		}
 
-		Vector3 cameraPos = Camera.main.transform.position + Vector3.down * 1.7f; // y-adjust for soldierspine
+		Transform target = currentTarget ();
+		Vector3 targetPos = target.position + Vector3.down * targetHeightOffset; // y-adjust for soldierspine
 
-		// make npc's spread out relative to player based on nearby position (not on surface)
-		float distFromSurfacePos = Mathf.Abs (transform.position.y - cameraPos.y);
+		// make npc's spread out relative to the target based on nearby position (not on surface)
+		float distFromSurfacePos = Mathf.Abs (transform.position.y - targetPos.y);
 
-		Vector3 spreadOutPosDiff = Vector3.zero;
-
-		// Leaving this 1-unit band resets spreadOut, so a later return restarts the offset ramp
+		// Leaving the spreadBand resets spreadOut, so a later return restarts the offset ramp
 		// from zero.
-		if(distFromSurfacePos < 1.0f)
+		if(distFromSurfacePos < spreadBand)
 		{
 			if (!spreadOut) {
 				spreadOut = true;
 				timeStartedSpreadingOut = Time.time;
 			}
 
-			// Even ids go 4 units to the camera's right and odd ids 4 units to its left, splitting
-			// agents to both sides.
-			if (id % 2 == 0) {
-				spreadOutPosDiff += Camera.main.transform.right * 4f;
-			} else {
-				spreadOutPosDiff -= Camera.main.transform.right * 4f;
-			}
-			// The forward offset grows with id: for example, id 3 is placed 9 units ahead.
-			spreadOutPosDiff += (Camera.main.transform.forward * (id * 3f)).ClampY0 ();
+			Vector3 spreadOutPosDiff = formationOffset (target);
 
-			// Lerp clamps t to 0..1, so the offset eases in over 10 seconds; after 5 seconds it is
-			// at half.
-			spreadOutPosDiff = Vector3.Lerp(Vector3.zero, spreadOutPosDiff, (Time.time - timeStartedSpreadingOut) * 0.1f);
+			// Lerp clamps t to 0..1, so the offset eases in over spreadEaseTime seconds (10 by
+			// default, at half after 5); a zero ease time moves straight into the slot.
+			float t = spreadEaseTime > 0f ? (Time.time - timeStartedSpreadingOut) / spreadEaseTime : 1f;
+			spreadOutPosDiff = Vector3.Lerp(Vector3.zero, spreadOutPosDiff, t);
 
-			cameraPos += spreadOutPosDiff;
+			targetPos += spreadOutPosDiff;
 
 		}
 		else{
 			spreadOut = false;
 		}
-		agent.SetDestination (cameraPos);
+		agent.SetDestination (targetPos);
 	}
 
 }
